When an existing stakeholder requirement interest link belongs to an element instead of a requirements diagram, its dialog data arrives without an owner id, so the dialog cannot tell where the link lives. Such links should report their owning element; diagram-held links must keep reporting their diagram.

When view data is filled from an existing link, the owner id is assigned in only one case: the link's RequirementsDiagram is not null. There is no other branch, so a link without a diagram leaves OwnerEntityId at whatever the view data started with. Links can probably also be created directly under an element, through the parent of their underlying instance, and for those the owner is known to the model but never reaches the dialog.

I want the lookup to try the diagram first and fall back to the instance's parent. Falling back to parentEntity would be shorter, but the comment beside the assignment says the id deliberately does not come from there: parentEntity is whatever the caller passed in for the query, not necessarily what holds the link. Reading the owner from the link itself respects that. The choice between the two goes into a small private method returning object, so the assignment stays a single statement behind a single null check. The comment has to mention elements too, since it would otherwise be false.

Take a link held by diagram D. Today OwnerEntityId is the id of D, and it still is afterwards, because the diagram is returned before the parent is looked at, even if the instance also has a parent. Take a link with no diagram whose instance has parent element E. Today OwnerEntityId is not assigned; afterwards it is the id of E. A link with neither still gets no assignment, since the null check remains.

The fallback reads Instance without a check of its own, on the assumption that a loaded link always wraps an instance; that is probably so but worth confirming. The same goes for EntityService.GetEntityId accepting a bare element. A test should pin down all three cases, plus one where the query is given a parentEntity different from E, to show that the id follows the link and not the argument.

@@ -46,10 +46,11 @@
                     resultViewData.SemanticElement = ViewDataServiceFactory.QueryViewData<StakeholderReqInterestRshpDialogData>(session, sourceEntity.StakeholderReqInterestRelationship, childDepth, filter, grandChildCounts);
                 }
 
-                if (sourceEntity.RequirementsDiagram != null)
+                // The owner id is the diagram or element holding the link, not parentEntity.
+                var linkOwner = GetLinkOwner(sourceEntity);
+                if (linkOwner != null)
                 {
-                    // The owner id is the diagram holding the link, not parentEntity.
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.RequirementsDiagram);
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, linkOwner);
                 }
             }
             else
@@ -62,6 +63,20 @@
                 }
                 resultViewData.SemanticElement = ViewDataServiceFactory.InitViewData<StakeholderReqInterestRshpDialogData>(session, ownerEntity, childDepth, filter);
             }
+        }
+
+        /// <summary>
+        /// Gets the owner of an existing link: the requirements diagram holding it, or else the
+        /// parent of its underlying instance. Null if the link has neither.
+        /// </summary>
+        private static object GetLinkOwner(StakeholderReqInterestLink link)
+        {
+            if (link.RequirementsDiagram != null)
+            {
+                return link.RequirementsDiagram;
+            }
+
+            return link.Instance.Parent;
         }
 
         /// <summary>
